Zooming does not keep the moment under the trackball in place once the chart is already zoomed and the view has been panned or the pointer has moved. The visible window slides sideways, sometimes away from what the user was looking at. When the trackball position can't be read, zooming centres on a whole-day estimate that ignores the visible window and lands on the range end for short ranges. Zooming should hold the trackball's moment still on screen, or use the middle of the visible window when the trackball is unreadable or outside it. The window must stay within the full range.

The zoom step works out the next visible fraction correctly, but places the window with a formula that takes no account of where the window currently is. It converts the trackball moment to its share of the full range and multiplies that by 1.0 - newZoomFactor. The current ZoomPosition never enters that calculation, so two views with the same zoom factor but different positions end up in the same place after one step. That is the root of the sideways slide.

The formula is right in one situation: when the present position already equals the anchor's share times one minus the present factor. That holds for the first step from the full range, and for repeated steps with the trackball at the same moment. It stops holding as soon as the user pans, or moves the pointer to another moment between steps. Since Control with the mouse decides whether the mouse behaviour zooms or pans, mixing the two is ordinary use.

Take a window showing the second half of the range, so position 0.5 and factor 0.5, with the trackball at 0.6 of the full range. That moment sits 20% across the screen. Zooming in gives a factor of 0.4, and the present lines compute 0.6 * 0.6 = 0.36, so the window becomes 0.36 to 0.76 and the moment jumps to 60% across. Keeping its share of the width instead gives 0.6 - 0.2 * 0.4 = 0.52, a window of 0.52 to 0.92, and the moment stays 20% across.

The fallback has its own trouble. It subtracts days/2 from the range end, where days is an integer, so a one-day range subtracts nothing and the centre is the range end. From the full range, zooming in then gives position 0.2 and drops the earliest fifth, where a centred zoom should give 0.1. Even for long ranges it estimates the middle of the full range, which may lie far outside what is on screen. The middle of the visible window, visiblePosition plus half of visibleFactor, needs no dates at all and is the natural thing to zoom around when there is no pointer.

A readable trackball value is not necessarily a useful one either. It can refer to a moment that is no longer on screen, probably after a pan. With the same half-range window and a trackball at 0.1, the present lines give 0.1 * 0.6 = 0.06, which moves the view off everything it was showing. I treat an anchor outside the window like a missing one, so the centre 0.75 is used and the position becomes 0.55. Clamping it to the nearest window edge would be the alternative, but that favours one side for no reason the user can see.

I want the anchor expressed as a fraction of the full range from the start, rather than as a DateTime, because the navigator's position and factor are fractions already. GetZoomAnchor makes that conversion and decides on the fallback, while GetAnchoredPosition does the placement on plain doubles. The empty catch stays around the trackball read, since any failure there should still lead to the fallback. An empty full range divides by zero and gives NaN or infinity, which fails the window comparison and so also ends at the centre.

Holding the anchor still needs a limit that the old formula did not need for an anchor inside the range. Zooming out from the half-range window with the anchor at 0.6 gives a factor of 0.625 and an unclamped position of 0.475, which would run past the end. Math.Clamp brings it to 0.375, so the window ends exactly at the range end and the moment shifts slightly, which is unavoidable there. At factor 1.0 both bounds are zero, so a full zoom out always returns to position 0. A visible factor of zero would make the share undefined, so I use the middle share in that case.

The size of a zoom step does not change, and neither does the signature, so both callers keep working as they are. The first step from the full range with a readable trackball inside it also gives the same position as before: an anchor at 0.5 yields 0.1 either way. What callers notice is only where the window lands in the other cases.

Tests should pin the anchor's on-screen share across a zoom in from a panned window, the clamp on zooming out at the range end, and the first step from full range. They should also cover an unreadable trackball on a one-day range and a trackball outside the window. Building a GalviLiaView in a test is probably awkward, so the placement arithmetic being separate from the view helps if it is ever exposed to a test project.

@@ -10,11 +10,13 @@
 {
     private const double SCROLL_FACTOR = 0.05;    // ScrollBar Change = 5%
     private const double ZOOM_FACTOR = 0.8;      // Zoom in by 20% of range navigator size.
+    private const double CENTER_SHARE = 0.5;     // Middle of the visible window.
 
     /// <summary>
     /// zoomPanDirection gives only the direction; positive means zoom in or pan right, and 0 does
     /// nothing. ZoomFactor is the visible fraction of the full range, and ZoomPosition is where its
-    /// start sits, between 0 and 1 - ZoomFactor.
+    /// start sits, between 0 and 1 - ZoomFactor. Zooming keeps the moment under the trackball at the
+    /// same place on screen, except where the window would leave the full range.
     /// </summary>
     public static void ZoomAndPan(GalviLiaView? view, DateTime fullRangeStartTime, DateTime fullRangeEndTime, 
         int zoomPanDirection, bool zoom = false)
@@ -31,25 +33,17 @@
                     return;
                 }
 
-                // Determine if we need a new zoom center based on where we currently are.
-                var max = fullRangeEndTime.Subtract(fullRangeStartTime);
-                var days = max.Days;
-                // Fallback centre, used when the trackball position can't be read. It is whole
-                // days only, so ranges under two days put it at the range end.
-                var minBoundary = fullRangeEndTime.AddDays(-(days/2));
-
-                try
-                {
-                    minBoundary = DateTime.FromOADate(view.TrackBallBehavior.valX);
-                }
-                catch { }
+                var visibleFactor = view.RangeNavigator.ZoomFactor;
+                var visiblePosition = view.RangeNavigator.ZoomPosition;
+                // The point that zooming holds still, as a fraction of the full range.
+                var anchor = GetZoomAnchor(view, fullRangeStartTime, fullRangeEndTime, visiblePosition, visibleFactor);
                 // Each step scales the visible fraction by 0.8 or 1/0.8, up to at most 1.0. For example, 1.0 becomes
                 // 0.8 when zooming in.
                 var newZoomFactor = zoomPanDirection > 0 ? view.RangeNavigator.ZoomFactor * ZOOM_FACTOR : view.RangeNavigator.ZoomFactor/ZOOM_FACTOR;
                 newZoomFactor = Math.Min(1.0, newZoomFactor);
-                // Scales the anchor's share of the full range by the space left after zooming. For
-                // example, an anchor at 50% with factor 0.8 gives a position of 0.5 * 0.2 = 0.1.
-                var newZoomPosition = (minBoundary - fullRangeStartTime).TotalSeconds * (1.0 - newZoomFactor) / (fullRangeEndTime - fullRangeStartTime).TotalSeconds;
+                // The anchor keeps its share of the visible width. For example, with 0.5 to 1.0 visible and the
+                // anchor at 0.6 (20% across), zooming in to 0.4 gives a position of 0.6 - 0.2 * 0.4 = 0.52.
+                var newZoomPosition = GetAnchoredPosition(anchor, visiblePosition, visibleFactor, newZoomFactor);
 
                 view.RangeNavigator.ZoomFactor = newZoomFactor;
                 view.RangeNavigator.ZoomPosition = newZoomPosition;
@@ -72,4 +66,34 @@
             view.UpdateChart();
         }
     }
+
+    /// <summary>
+    /// Returns the point to zoom around as a fraction of the full range: the trackball position when
+    /// it lies inside the visible window, otherwise the middle of that window.
+    /// </summary>
+    private static double GetZoomAnchor(GalviLiaView view, DateTime fullRangeStartTime, DateTime fullRangeEndTime,
+        double visiblePosition, double visibleFactor)
+    {
+        try
+        {
+            var trackballTime = DateTime.FromOADate(view.TrackBallBehavior.valX);
+            // An empty full range gives NaN or infinity here, which fails the check below.
+            var anchor = (trackballTime - fullRangeStartTime).TotalSeconds / (fullRangeEndTime - fullRangeStartTime).TotalSeconds;
+            if (anchor >= visiblePosition && anchor <= visiblePosition + visibleFactor)
+                return anchor;
+        }
+        catch { }
+
+        return visiblePosition + CENTER_SHARE * visibleFactor;
+    }
+
+    /// <summary>
+    /// Returns the ZoomPosition that leaves the anchor at the same share of the visible width after
+    /// the zoom factor changes, limited so that the window stays within the full range.
+    /// </summary>
+    private static double GetAnchoredPosition(double anchor, double visiblePosition, double visibleFactor, double newZoomFactor)
+    {
+        var anchorShare = visibleFactor > 0 ? (anchor - visiblePosition) / visibleFactor : CENTER_SHARE;
+        return Math.Clamp(anchor - anchorShare * newZoomFactor, 0.0, 1.0 - newZoomFactor);
+    }
 }
